When the first control point does not sit at x = 0, the table is filled below it by simply carrying on the first spline piece. For a tone curve starting at (64, 0), that gives strongly negative values at the dark end instead of black. The same happens for the fraction of a level past the last point. Callers cannot choose what happens outside the control points. I want an `Extrapolation` setting on `SplineCurve` with three modes. `Extend` is the current behaviour and stays the default. `Hold` keeps the end values. `Linear` follows the end tangents. This lets curves that start or end inside the range behave predictably.

The table is filled by one loop over every whole number from 0 to the rounded last x, and each sample is evaluated on the piece that j points at. Before the first knot j is still 0, because the advance test `i > x[j + 1]` cannot fire while i is below x[0]. So every sample left of the first control point is the first cubic piece run backwards. Past the last knot the advance stops because `j + 2 < n` fails, and the comment says outright that the last segment goes on. Nothing distinguishes the samples inside the knot range from those outside it.

That matters mostly on the left. The table always starts at 0, but nothing forces the first control point to be at 0. With the two points (64, 0) and (255, 255), ans1 is empty and the first piece is the straight line with c = 255 / 191 ≈ 1.3351. The current loop then gives about −85.45 at level 0 and about −42.72 at level 32. One caller rounds `gety(i) + 0.5` to an int, and another draws `255 - gety(x)`. Those negative levels probably reach pixel tables or a plotted curve unless something downstream clamps them. On the right the overshoot is at most half a level, because the table length is `(int)(x[last] + 1.5)`, but it is there for last x values whose fractional part is at least one half.

The fix is a setting on the object rather than a new parameter on calc or Spline. Every existing call is `new SplineCurve()` followed by `calc(p, pcount)`, and Spline's `(x, y, out ans)` signature stays as it is. A public enum property whose default value is the current behaviour leaves every caller exactly where it is. Those who want different ends set it before calling calc. I name the enum SplineExtrapolation, nest it in the class the way DoublePointComp is nested, and order its members so Extend is 0. A freshly constructed SplineCurve then extends as before without any initialiser.

I considered clamping the finished table to a fixed range such as 0..255. That would hide the symptom on the left, but it is the wrong tool. The class knows nothing about 8-bit levels, since a test builds a curve up to 255.5 and reads 256 back. Clamping would also flatten legitimate overshoot inside the knot range, where the natural spline is supposed to bulge. The real question is only what belongs outside the control points, so the option should act only there.

Three behaviours cover what a curve editor needs. Extend is today's behaviour. Hold gives every sample before the first point the value y[0] and every sample after the last point y[n - 1], which is what a tone curve that starts at (64, 0) usually means. Linear continues along the tangent at the end knot. It keeps the slope the user shaped without letting a cubic term bend away. It differs from Extend whenever there are three or more points, because the end pieces of a natural spline have zero second derivative at the outer knot but generally a nonzero cubic term.

The tangents come from the piece coefficients that are already in scope. Left of x[0] the loop is on the first piece, whose polynomial in `i - x[0]` has c as its linear coefficient, so the slope at x[0] is c. That holds both in the two-point branch, where a and b are 0, and in the general branch, where b is 0. Right of the last knot I take the derivative 3a·e² + 2b·e + c of the piece the loop is on, with e the distance from that piece's left knot x[j] to x[n - 1]. I anchor both lines at the knot's own y rather than at a polynomial value, so Hold and Linear meet the curve exactly at the end points.

The branching belongs at the single line that writes ans[i]. The segment bookkeeping above it stays untouched, because it is what leaves j and a, b, c, d describing the right piece. The strict comparisons `i < x[0]` and `i > x[n - 1]` keep samples that land exactly on an end knot on the spline itself, where its value equals the knot's y anyway. When Extrapolation is Extend, both new branches are skipped and the original cubic expression runs unchanged. That is what keeps every current result identical.

One edge case needs care. The advance is an if, not a while, so j moves at most one piece per level. If several knots sit within one unit of each other at the far end, j can still trail the last piece at the first sample past x[n - 1]. Hold is unaffected because it only uses y[n - 1]. Linear then takes the slope of the piece the loop is on at x[n - 1], which is what I state in the comment. Rewriting the advance would change interior samples for such inputs, and this task must not do that.

The existing test builds (0, 0) to (255.5, 255.5) and reads gety(256). The length is (int)(255.5 + 1.5) = 257, so index 256 exists and lies past the last knot. Under the default it still evaluates the line and gives 256. With Hold it would give 255.5. With Linear the slope is c = 1, so it gives 255.5 + 1 × 0.5 = 256. For the (64, 0)–(255, 255) case, Hold gives 0 at levels 0 and 32 instead of −85.45 and −42.72. Linear gives the same values as Extend there, because a two-point curve is already a line.

gety is unchanged. It still rounds and clamps the index, so reading beyond the table returns the last entry whatever the mode. Linear therefore only reaches as far as the table does, and its doc comment should say so. The calc comment should note that the mode is read when calc runs. The table is built there and changing the property afterwards does nothing until the next calc. The file header and the loop comment saying the last segment goes on also need to describe the new choice.

Tests should pin the default first: the existing 256 at gety(256) must stay. For Hold, points (64, 0) and (255, 255) should give 0 at gety(0) and gety(32), while gety(128) still matches the line value of about 85.45. For Linear, a three-point curve such as (32, 0), (128, 100), (255, 255) should give values below x = 32 that fall on a straight line. The differences between consecutive levels should be constant, and the value at 32 should be exactly 0. A further check is that calc after changing the property rebuilds the table in the new mode.

No other part of the class has to follow. DoublePointComp, the sort in calc, GaussJordan and the system built in Spline are untouched. The right-hand side layout in column n - 2, the length formula and the rounding in gety stay as they are. Only what is written into ans outside the knot range depends on the new setting.

@@ -3,7 +3,9 @@
  * through them and sampling it at each whole number from 0 up to the last x. calc must run before
  * gety, which reads the table that calc stores in the ans field. Spline builds the tridiagonal
  * system for the interior second derivatives, solves it with GaussJordan, then evaluates the piece
- * covering each sample.
+ * covering each sample. Samples left of the first x or right of the last x follow the Extrapolation
+ * setting: the end pieces go on as cubics by default, or the ends can be held flat or continued
+ * along their end tangents.
  */
 namespace ImageTuner
 {
@@ -27,10 +29,30 @@
             }
         }
 
+        /// <summary>
+        /// How samples outside the range of the control points' x values are filled.
+        /// </summary>
+        public enum SplineExtrapolation
+        {
+            /// <summary>The first and last pieces go on as cubics.</summary>
+            Extend,
+            /// <summary>Samples before the first point take its y; samples after the last point take its y.</summary>
+            Hold,
+            /// <summary>Samples follow the straight line through the end point with the curve's slope there.</summary>
+            Linear
+        }
+
+        /// <summary>
+        /// Chooses how calc fills the table outside the control points; Extend unless set. Set it
+        /// before calc, since the table is built there.
+        /// </summary>
+        public SplineExtrapolation Extrapolation { get; set; }
+
         private double[] ans;
         /// <summary>
         /// Copies the first pcount points and sorts the copies, so p keeps its order; returns true
-        /// once the table is rebuilt.
+        /// once the table is rebuilt. Samples outside the points follow Extrapolation as it stands
+        /// at the time of the call.
         /// </summary>
         public bool calc(DoublePoint[] p, int pcount)
         {
@@ -54,6 +76,8 @@
         }
         /// <summary>
         /// Rounds to the nearest index and clamps it, so 3.4 reads ans[3] and -2 reads ans[0].
+        /// Past the table the last entry is returned whatever Extrapolation is, so Linear only
+        /// reaches as far as the table does.
         /// </summary>
         public double gety(double x)
         {
@@ -147,7 +171,8 @@
             for (int i = 0; i < length; i++)
             {
                 // Moves to the next segment once the level passes that segment's right knot; past
-                // the last knot the last segment goes on.
+                // the last knot the last segment stays selected, and Extrapolation decides how the
+                // samples there and before the first knot are filled.
                 if (i > x[j + 1] && j + 2 < n)
                 {
                     j++;
@@ -166,7 +191,26 @@
                         d = y[j];
                     }
                 }
-                ans[i] = a * (i - x[j]) * (i - x[j]) * (i - x[j]) + b * (i - x[j]) * (i - x[j]) + c * (i - x[j]) + d;
+                if (i < x[0] && this.Extrapolation != SplineExtrapolation.Extend)
+                {
+                    // Still on the first piece here, whose slope at x[0] is c.
+                    if (this.Extrapolation == SplineExtrapolation.Hold)
+                        ans[i] = y[0];
+                    else
+                        ans[i] = y[0] + c * (i - x[0]);
+                }
+                else if (i > x[n - 1] && this.Extrapolation != SplineExtrapolation.Extend)
+                {
+                    // Past the last knot the loop is on the last piece it reached; e is the distance
+                    // from that piece's left knot to x[n - 1], where its slope is taken.
+                    double e = x[n - 1] - x[j];
+                    if (this.Extrapolation == SplineExtrapolation.Hold)
+                        ans[i] = y[n - 1];
+                    else
+                        ans[i] = y[n - 1] + (3 * a * e * e + 2 * b * e + c) * (i - x[n - 1]);
+                }
+                else
+                    ans[i] = a * (i - x[j]) * (i - x[j]) * (i - x[j]) + b * (i - x[j]) * (i - x[j]) + c * (i - x[j]) + d;
             }
         }
     }
